Scene builders can only tune a monster's sight radius. Every zombie is the same 1.8 m body walking at the navigation agent's default pace. The spider's 1.5 walking speed is forced onto its agent after the spider is built, and callers cannot change it. So a level cannot have a slow giant zombie, a fast small one or a bigger spider without copying the whole builder.

Zombies and spiders should accept an optional size and walking speed. Size should scale the body, the agent's footprint and the points on the body, and a zombie's reach should grow with it. Existing calls must build exactly what they build today.

The shared `Monster` builder takes a body radius, a height and a sight radius, and derives everything else from them. The capsule collider gets `radius = bodyRadius`, `height` and a centre at half height. The attack point sits at 0.6 of the height and the head at 0.9. The navigation agent is added bare, so it keeps its own default footprint and pace. `Zombie` passes 0.4 and 1.8 and `Spider` passes 0.5 and 1, so both shapes are fixed. The only per-call knob is `sightRadius`. The spider's pace is set afterwards by fetching the agent again, and the zombie never sets a pace at all.

The pieces that make the zombie dangerous are also absolute numbers. The hands are placed at (±0.3, 1.3, 0.1). The attack clip drives `localPosition.z` from 0.1 out to 1 and back, and `localPosition.y` from 1.3 down to 0.8 and back. The damage trigger is a 0.25 sphere. The spider's jet sits at (0, 0.6, 0.6) and its `eyeHeight` is 0.4. If a caller scaled a built zombie's transform afterwards, the capsule, hands and curves would scale together. But the navigation agent would not follow the mesh scale the way a caller expects, and the crouch-reaching swing would end wherever the scale put it. Scaling has to happen where these numbers are chosen.

I want one `size` factor and one optional `speed`, threaded through `Monster` so both monsters get the same treatment. `Monster` is private, so I can add parameters to it freely. I place them after `sightRadius` and before the surface type, because the clips are a `params` tail and must stay last.

Inside `Monster` I multiply `bodyRadius` and `height` by `size` right after the agent is added and before anything reads them. The capsule, its centre, the attack point and the head then all scale without touching their lines. The sight trigger keeps `sightRadius` as given. Sight is a distance the level designer chooses, not a body measurement, and the existing calls pass 15 or the default 10 meaning metres.

For the agent I deliberately do not set `radius = bodyRadius` and `height`. That would fit the agent to the capsule, but it would change today's zombies from the agent default of 0.5 radius and 2 height to 0.4 and 1.8, and nobody asked for that. Instead I multiply the agent's own `radius` and `height` by `size`. At size 1 that is a no-op, and at other sizes the footprint grows in proportion. Unity's defaults are 0.5 and 2, so a size-1.5 zombie gets an agent of 0.75 by 3.

Speed is a `float?`. For zombies the default is null, and null means the agent's speed is never written, exactly as today. For the spider the parameter is a plain `float` defaulting to 1.5. `Monster` writes it onto the agent, so the separate `GetComponent<NavMeshAgent>().speed = 1.5f` line goes away. One small ordering change follows: the spider's speed is now set before the `Spider` component is added rather than after. The prefabs are probably held inactive under `Prefabs`, so nothing reads the agent during that window. Still, whether `Spider` caches the agent's speed when it wakes is worth checking.

I reject a size of zero or below with an `ArgumentOutOfRangeException`. A zero size collapses the capsule, and a negative one would flip the hand offsets and produce a negative trigger radius, which fails silently later. A negative speed is rejected too. The lifted comparison on `float?` is false for null, so the default zombie path is unaffected. The file otherwise has no error handling, but these are builder arguments with no sensible meaning, and failing at build time is better than a broken monster in the scene.

For the zombie's hands I name the measurements once: `shoulder = 1.3 * size`, `rest = 0.1 * size`, `reach = 1 * size`. The hand's x offset is also multiplied by size. The z curve then runs rest, reach, rest, and the trigger sphere becomes `0.25 * size`. This reads better than sprinkling `* size` across six keyframes, and it keeps the shape of the swing obvious.

The downward swing needs more thought than plain scaling. The existing comment says it comes down so it reaches a crouched player, and that target is the player's height, not the zombie's. So the low point stays at an absolute 0.8 rather than scaling. A giant zombie swings from high above down to crouch height, which is the behaviour the comment promises. A small zombie whose shoulder is already below 0.8 would otherwise swing upward, so the low point is `Mathf.Min(0.8f, shoulder)` and such a zombie swings level. At size 1 that minimum is 0.8, matching today's curve exactly. I update the comment to say what happens in the short case.

Keyframe times stay at 0, 0.6 and 1.2, and the damage window stays 0.05 to 0.6. A bigger zombie is not slower to swing. If a caller wants that, it belongs to the animation speed, not the geometry.

For the spider, the jet's head position and `eyeHeight` scale with size. I do not touch the jet's range, which this builder never sets. The summary's "up to 4 m" stays true, and I say so in the doc comment so nobody expects a bigger spider to spit further.

Concrete values help here. Under both the present and the new lines, `Zombie("Zombie1", 15)` gives a capsule of radius 0.4 and height 1.8 centred at 0.9, hands at (±0.3, 1.3, 0.1), a z curve 0.1 → 1 → 0.1, a y curve 1.3 → 0.8 → 1.3, a 0.25 trigger and an untouched agent. `Zombie("Brute", 10, 1.5f, 2f)` cannot be expressed today. With the new lines it gives a capsule of radius 0.6 and height 2.7 centred at 1.35, an attack point at 1.62 and a head at 2.43. Its hands sit at (±0.45, 1.95, 0.15), the z curve runs 0.15 → 1.5, the y curve 1.95 → 0.8, the trigger is 0.375, and the agent is 0.75 by 3 walking at 2. `Spider()` keeps radius 0.5, height 1, jet at (0, 0.6, 0.6), eyes at 0.4 and speed 1.5. `Spider(15, 0.5f)` gets radius 0.25, height 0.5, jet at (0, 0.3, 0.3) and eyes at 0.2.

All existing calls keep compiling and building the same objects. The game scene builds five zombies with sight 15 plus `Spider(15)`, the kit scene places `Spider()`, and the monster tests build an "Ally" zombie from `Zombie("Ally")`. All of these use only leading parameters, and the new ones are appended with defaults.

A test should pin down that a default zombie's capsule, hand positions and agent speed equal today's values, and that a scaled zombie's capsule height, trigger radius and agent radius are the defaults times the size. It should check that the lowest point of the y curve is 0.8 for size 1 and size 2, and equals the shoulder height for size 0.5. It should also check that `Spider()` still has agent speed 1.5, and that a size of 0 throws.

@@ -34,12 +34,21 @@
 		/// <summary>Objects that MonsterHealth finds by name: the floating text and the point it shows at.</summary>
 		static (bl_HUDText, GameObject) HudText() => (Add<bl_HUDText>(Obj("HUDText")), Obj("HudTextPoint", null, new Vector3(0, 2, 0)));
 
-		/// <summary>What zombies and spiders share: agent, animator, audio, body, detection trigger, events, health and target.</summary>
-		static GameObject Monster(string name, float bodyRadius, float height, float sightRadius, SurfaceType skin, params AnimationClip[] clips)
-		{
+		/// <summary>What zombies and spiders share: agent, animator, audio, body, detection trigger, events, health and target.
+		/// The body and agent are given at size 1 and scaled by <paramref name="size"/>; a <paramref name="speed"/> replaces the agent's default pace.</summary>
+		static GameObject Monster(string name, float bodyRadius, float height, float sightRadius, float size, float? speed, SurfaceType skin, params AnimationClip[] clips)
+		{
+			if (size <= 0) throw new System.ArgumentOutOfRangeException(nameof(size), size, "A monster's size must be above zero.");
+			if (speed < 0) throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "A monster's speed cannot be negative.");
 			var go = Obj(name, Prefabs, tag: "flesh");
 			go.layer = MonsterLayer;
-			Add<NavMeshAgent>(go);
+			var agent = Add<NavMeshAgent>(go);
+			// the agent keeps its own default footprint, grown or shrunk with the body
+			agent.radius *= size;
+			agent.height *= size;
+			if (speed.HasValue) agent.speed = speed.Value;
+			bodyRadius *= size;
+			height *= size;
 			var animator = Animator(go, clips);
 			var audio = Add<AudioSource>(go);
 			Add<CapsuleCollider>(go, new { radius = bodyRadius, height, center = new Vector3(0, height / 2, 0) });
@@ -57,21 +66,25 @@
 			return go;
 		}
 
-		/// <summary>A zombie whose hands swing forward through the attack clip and hurt only in its damage window.</summary>
-		public static GameObject Zombie(string name, float sightRadius = 10)
+		/// <summary>A zombie whose hands swing forward through the attack clip and hurt only in its damage window.
+		/// A size other than 1 builds a bigger or smaller one whose hands, reach and swing grow with it; a speed replaces the agent's default pace.</summary>
+		public static GameObject Zombie(string name, float sightRadius = 10, float size = 1, float? speed = null)
 		{
 			var attack = Anim("Attack", 1.2f);
-			var go = Monster(name, 0.4f, 1.8f, sightRadius, SurfaceType.HumanSkin, Anim("Idle", 2), attack, Anim("Scream", 2), Anim("GetHit", 0.5f), Anim("Die", 2));
+			var go = Monster(name, 0.4f, 1.8f, sightRadius, size, speed, SurfaceType.HumanSkin, Anim("Idle", 2), attack, Anim("Scream", 2), Anim("GetHit", 0.5f), Anim("Die", 2));
+			// the hands rest at shoulder height and swing out to arm's length, both in proportion to the body
+			float shoulder = 1.3f * size, rest = 0.1f * size, reach = 1f * size;
+			// the swing also comes down, so it reaches a crouched player; a zombie shorter than that swings level
+			float low = Mathf.Min(0.8f, shoulder);
 			var hands = new[] { ("LeftHand", -0.3f), ("RightHand", 0.3f) }.Select(h =>
 			{
-				var hand = Obj(h.Item1, go.transform, new Vector3(h.Item2, 1.3f, 0.1f));
+				var hand = Obj(h.Item1, go.transform, new Vector3(h.Item2 * size, shoulder, rest));
 				hand.layer = IgnoreRaycast;
-				attack.SetCurve(h.Item1, typeof(Transform), "localPosition.z", new AnimationCurve(new Keyframe(0, 0.1f), new Keyframe(0.6f, 1f), new Keyframe(1.2f, 0.1f)));
-				// the swing also comes down, so it reaches a crouched player
-				attack.SetCurve(h.Item1, typeof(Transform), "localPosition.y", new AnimationCurve(new Keyframe(0, 1.3f), new Keyframe(0.6f, 0.8f), new Keyframe(1.2f, 1.3f)));
+				attack.SetCurve(h.Item1, typeof(Transform), "localPosition.z", new AnimationCurve(new Keyframe(0, rest), new Keyframe(0.6f, reach), new Keyframe(1.2f, rest)));
+				attack.SetCurve(h.Item1, typeof(Transform), "localPosition.y", new AnimationCurve(new Keyframe(0, shoulder), new Keyframe(0.6f, low), new Keyframe(1.2f, shoulder)));
 				return Add<Damager>(hand, new
 				{
-					damageTrigger = Sphere(hand, 0.25f, true), targetAnimator = go, thisTarget = go,
+					damageTrigger = Sphere(hand, 0.25f * size, true), targetAnimator = go, thisTarget = go,
 					clipsThatDoDamage = new[] { new ClipDamageRange { targetClip = attack, damageRange = new ClipDamageRange.TimeWindow { min = 0.05f, max = 0.6f } } }
 				});
 			}).ToArray();
@@ -83,15 +96,15 @@
 			return go;
 		}
 
-		/// <summary>A spider that spits a poison jet from its head at up to 4 m.</summary>
-		public static GameObject Spider(float sightRadius = 10)
-		{
-			var go = Monster("Spider", 0.5f, 1f, sightRadius, SurfaceType.SpiderSkin, Anim("Idle", 2), Anim("Walk", 1), Anim("Attack", 2), Anim("GetHit", 0.5f), Anim("Die", 2));
-			var head = Obj("Jet", go.transform, new Vector3(0, 0.6f, 0.6f));
+		/// <summary>A spider that spits a poison jet from its head at up to 4 m.
+		/// A size other than 1 scales its body, head and eyes, not the jet's range; it walks at 1.5 unless given another speed.</summary>
+		public static GameObject Spider(float sightRadius = 10, float size = 1, float speed = 1.5f)
+		{
+			var go = Monster("Spider", 0.5f, 1f, sightRadius, size, speed, SurfaceType.SpiderSkin, Anim("Idle", 2), Anim("Walk", 1), Anim("Attack", 2), Anim("GetHit", 0.5f), Anim("Die", 2));
+			var head = Obj("Jet", go.transform, new Vector3(0, 0.6f, 0.6f) * size);
 			Add<ParticleSystem>(head);
 			var jet = Add<PoisonJet>(head, new { jetAudio = Add<AudioSource>(head, new { clip = Clip("poison jet"), loop = true }), jetParticles = head, thisTarget = go });
-			Add<Spider>(go, new { poisonJet = jet, attackClips = Clips("spider attack 1", "spider attack 2"), eyeHeight = 0.4f });
-			go.GetComponent<NavMeshAgent>().speed = 1.5f;
+			Add<Spider>(go, new { poisonJet = jet, attackClips = Clips("spider attack 1", "spider attack 2"), eyeHeight = 0.4f * size });
 			return go;
 		}
 
